A report for a period that is still running cannot be told apart from a finished one. The heading gives only the organization and the period, and the file name gives only the dates, so a March report taken on the 14th looks exactly like the final one and gets the same name. Let callers optionally say at what moment the figures were taken. The heading should then show that local date and time and state when the period has not ended. For an unfinished period the file name should carry the moment too. Callers that supply nothing must get today's output.

The printed heading consists of the organization and the period, and the table of figures follows at once. Nothing there says when the figures were taken. FileName has the same gap: it converts both ends of the range to the zone, steps the exclusive end back one day and prints those two dates. Both outputs depend on the requested window alone, so a report taken halfway through a month claims the whole month. On screen that probably matters little, because the user knows what day it is, but a PDF is kept, forwarded and compared later.

Take March 2025 in Minsk, with From at 2025-03-01 00:00 +03:00 and To at 2025-04-01 00:00 +03:00. FileName returns "Отчёт 2025-03-01 — 2025-03-31.pdf" whether it is called on 14 March or on 2 April. With a moment of 2025-03-14 06:05 UTC, the new name is "Отчёт 2025-03-01 — 2025-03-31 (на 2025-03-14 09-05).pdf", and the heading gains the line "По состоянию на 14.03.2025 09:05 — период не завершён". With a moment of 2025-04-02 07:00 UTC, the heading says "По состоянию на 02.04.2025 10:00" and the file name is the same as today's.

I want the moment to come from the caller and not from the clock inside these methods. The honest time is when the summary was loaded, which can be well before the user presses export, and only the caller can know that. Reading the clock here would also make the output differ on every run, and it would change what existing callers get. An optional asOf at the end of both parameter lists avoids all of this. The report page calls FileName with only the range, and that call keeps compiling and keeps its result; the Html call is equally untouched by a trailing optional parameter. Until the page passes the moment, its PDFs look as they do now, so wiring it there is a separate step.

Whether the period is over has to be decided from the exclusive end itself, not from the last printed day. Comparing against the stepped-back date would call the report finished during the whole of 31 March. So the test is asOf < range.To on the raw values. Since both are DateTimeOffset, they compare as instants and the offset in which the caller expresses the moment does not matter. A moment exactly equal to To counts as finished, because the window no longer includes that instant. A moment before From also comes out as unfinished, which is right for a period that has not begun.

I keep that comparison in one small helper, IsInterim, used by both the heading text and the file name. The two already follow the same rule for the last day, and it would be confusing if a file were named as a snapshot while its heading claimed a complete period, or the reverse.

The two places need different time formats. The heading can use the usual "HH:mm", but a colon is not allowed in Windows file names, so the name uses "HH-mm". I format both with the invariant culture so that the time separator in the heading does not change with the machine's settings. Minute precision means that two exports with moments in the same minute still share a name, which I accept in exchange for a readable one.

In the finished case I leave the file name alone on purpose. The figures then cover the full window, and a stable name is more useful than a stamped one. The heading still shows the moment, since it costs one line and tells the reader how old the document is. The new heading text goes through E like the organization and the period.

Tests should pin that omitting asOf leaves the heading without the extra paragraph and the name without a suffix. They should also cover a moment one minute before To, one exactly at To, and one given in UTC that falls on the next local day, such as 2025-03-14 22:30 UTC, which must print as 15.03.2025 01:30 in Minsk.

@@ -4,7 +4,9 @@
  * top-items table into one HTML string, and FileName names the PDF. Html and FileName both convert
  * the half-open window to local dates of the given zone (default Minsk) and step the exclusive end
  * back one day, so they show the same last day. Every interpolated text goes through E, and a
- * signature image is embedded only if SafeImage accepts it.
+ * signature image is embedded only if SafeImage accepts it. When the caller says at what moment the
+ * figures were taken, Html prints that moment under the period, and both Html and FileName mark a
+ * period that had not ended by then.
  */
 namespace FuneralCRM.Application.CoreApi;
 
@@ -56,7 +58,10 @@
         (DateTimeOffset From, DateTimeOffset To) range,
         string? periodTitle = null,
         TimeZoneInfo? zone = null,
-        string? signatureDataUri = null)
+        string? signatureDataUri = null,
+        // The moment the figures were taken, which can be earlier than the export itself. Without
+        // it the heading shows only the period.
+        DateTimeOffset? asOf = null)
     {
         zone ??= CoreReportRules.Minsk;
         var from = TimeZoneInfo.ConvertTime(range.From, zone);
@@ -70,7 +75,11 @@
         var ru = CultureInfo.GetCultureInfo("ru-RU");
         var sb = new StringBuilder();
         sb.Append("<!doctype html><html><head><meta charset=\"utf-8\"><style>body{font-family:serif;font-size:12pt}table{border-collapse:collapse;width:100%}td{border:1px solid #888;padding:4pt}h1{font-size:16pt}.sig{height:50pt}</style></head><body>");
-        sb.Append($"<h1>Отчёт: {E(organization)}</h1><p>Период: {E(period)}</p><table>");
+        sb.Append($"<h1>Отчёт: {E(organization)}</h1><p>Период: {E(period)}</p>");
+        // The moment goes right under the period, so interim figures are not read as final ones.
+        if (asOf is { } moment)
+            sb.Append($"<p>{E(AsOfText(range, moment, zone))}</p>");
+        sb.Append("<table>");
         foreach (var (label, value) in Rows(s)) sb.Append($"<tr><td>{E(label)}</td><td>{E(value)}</td></tr>");
         sb.Append("</table><h2>ТОП товаров и услуг</h2><table>");
         // A placeholder row keeps the top section visible when nothing was sold.
@@ -110,14 +119,39 @@
         return null;
     }
 
-    /// <summary>Имя файла PDF отчёта — по локальным датам Минска (последний включённый день).</summary>
-    public static string FileName((DateTimeOffset From, DateTimeOffset To) range, TimeZoneInfo? zone = null)
+    /// <summary>Период ещё не закончился на указанный момент — цифры промежуточные.</summary>
+    private static bool IsInterim((DateTimeOffset From, DateTimeOffset To) range, DateTimeOffset asOf) =>
+        // To is exclusive, so a moment equal to it already belongs to a finished period.
+        asOf < range.To;
+
+    /// <summary>Строка заголовка «По состоянию на …» в местном времени зоны.</summary>
+    private static string AsOfText(
+        (DateTimeOffset From, DateTimeOffset To) range,
+        DateTimeOffset asOf,
+        TimeZoneInfo zone)
+    {
+        var local = TimeZoneInfo.ConvertTime(asOf, zone);
+        return "По состоянию на " + local.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+            + (IsInterim(range, asOf) ? " — период не завершён" : "");
+    }
+
+    /// <summary>Имя файла PDF отчёта — по локальным датам Минска (последний включённый день);
+    /// для незавершённого периода добавляется момент, на который взяты цифры.</summary>
+    public static string FileName(
+        (DateTimeOffset From, DateTimeOffset To) range,
+        TimeZoneInfo? zone = null,
+        DateTimeOffset? asOf = null)
     {
         zone ??= CoreReportRules.Minsk;
         var from = TimeZoneInfo.ConvertTime(range.From, zone);
         // Applies the same exclusive-end shift as Html, so the last day in the file name matches
         // the report header.
         var to = TimeZoneInfo.ConvertTime(range.To, zone).AddDays(-1);
-        return $"Отчёт {from:yyyy-MM-dd} — {to:yyyy-MM-dd}.pdf";
+        // Only an unfinished period gets the suffix, so the final report keeps a stable name. The
+        // time is written with a dash because Windows file names cannot contain a colon.
+        var suffix = asOf is { } moment && IsInterim(range, moment)
+            ? " (на " + TimeZoneInfo.ConvertTime(moment, zone).ToString("yyyy-MM-dd HH-mm", CultureInfo.InvariantCulture) + ")"
+            : "";
+        return $"Отчёт {from:yyyy-MM-dd} — {to:yyyy-MM-dd}{suffix}.pdf";
     }
 }
